The deterministic parameter builder repeats the same setup in several places. Both the create and existing paths work out the MIF month with identical code. The existing path also looks up every requested state abbreviation up to three times: once to filter returns, again while topping up thin states with random cities, and again when discovering missing returns. Each copy skips unknown states slightly differently. I want each of these resolved once and shared, so the paths cannot drift apart. Generated parameters, random sequences for a given seed, exceptions and trace messages must all stay exactly as they are.

Both build paths begin the same way. BuildCreateAsync and BuildExistingAsync each call DatabaseVersionChecker.GetReleaseInfoAsync and take its MifMonth. If that is missing, both fall back to the first day of the current month. The four lines are copied word for word, comment included. The only difference is that the create path then traces "MIF month resolved". If the fallback ever changes, say to a different default month, someone has to remember to change it twice.

The state lookups are repeated more heavily. BuildCreateAsync turns request.StateAbbreviations into a list of StateInfo with a foreach over refData.GetStateByAbbrAsync, and it traces "State not found" for each miss. BuildExistingAsync does the same job three times. It does it inside the filter block to build geoStateFilter, again inside the supplement loop where each abbreviation is looked up and skipped with continue when null, and a third time in the SetupReturns block to build geoStates. The filter block and the SetupReturns block also each create their own ReferenceDataService. For one request in existing mode with "AZ" and "CO", SetupReturns on and a non-allReporting category mode, GetStateByAbbrAsync runs six times today. Two calls would do.

I plan one private helper for the MIF month and one for turning abbreviations into states. The existing path will resolve its states once, near the top, and every later block will read from that list. The create path will use the same helper. This keeps the change inside the file's own job. The existing path then creates one ReferenceDataService, and its three separate loops become one list.

The state helper has to keep what each call site relies on today, and there are three things to check. First, order: the supplement loop shuffles with an rng seeded from request.Seed. The order in which states are visited decides which random numbers each state's city list uses. The helper therefore walks the abbreviations in request order and appends matches in that order. Second, unknown abbreviations: every call site simply drops them, through the null check in the create loop, the null check in geoStateFilter and geoStates, and the continue in the supplement loop. Dropping them inside the helper gives the same result. Third, duplicates: if a caller passes "AZ" twice, today the create path gets AZ twice in states, and the supplement loop visits AZ twice. That second visit can add a second batch of random locations, because locsByState is computed before the loop and never updated. The helper must not deduplicate, or those cases would quietly change. It will return one entry per recognised abbreviation, duplicates included.

Tracing is the one difference between the call sites. The create path traces each missing abbreviation and the existing path traces nothing. I don't want the existing path to start emitting new trace lines as a side effect of a cleanup. The helper will take a traceMissing flag: the create path passes true and the existing path passes false. The messages stay exactly where they are now. I considered returning pairs of abbreviation and nullable state so that the create path could do its own tracing. That would make the existing path filter nulls out again, which is the kind of repetition I am removing, so the flag is the smaller shape.

The helper can be static, because it needs only the connection, the ReferenceDataService and the const Log. The MIF helper must be an instance method because it reads _isPostgres. It will return a DateTime, the same type that var mifMonth gets today from the nullable MifMonth coalesced with a concrete date. The create path keeps its own "MIF month resolved" trace right after the call, so that message stays where it is.

In the existing path I resolve the states before the "Filter to requested states" check rather than inside it. When StateAbbreviations is empty the helper makes no queries and returns an empty list, so nothing new hits the database. The SetupReturns block is also guarded by StateAbbreviations.Count > 0, so it never sees the empty list in a way that matters. When the list is not empty, the lookups used to happen just after the in-memory location filter. Now they happen just before it. The filter touches no database and the lookups are reads, so the order makes no difference.

Inside the filter block, geoStateFilter becomes a HashSet built from the resolved states' GeoState values. That is the same set the loop builds today. The supplement loop iterates the resolved states directly, so the null check and continue go away along with the per-iteration lookup. Everything after that line is unchanged: the locsByState lookup, the limit of five locations, the shuffle of available cities and the RND codes. In SetupReturns, geoStates becomes a list projected from the resolved states. It keeps order and duplicates, exactly as the current foreach produces them, before it goes to DiscoverMissingReturnsAsync.

I also have to check scoping. Today refData is declared separately inside the filter block and inside the SetupReturns block. Both declarations go away and one method-level refData replaces them, so nothing conflicts. The loops in those blocks declare a local named s. With those loops gone, the projections can use a lambda parameter named s without clashing with any enclosing local.

Here is a create-mode example: abbreviations "AZ" and "ZZ", where ZZ is unknown. Today the loop adds AZ, traces "State not found: ZZ", and states has one entry, so the "No valid states" check passes. With the helper called with traceMissing true, the lookups happen in the same order, the same trace is written, and the same single-entry list comes back. With only "ZZ", the list is empty and the same InvalidOperationException is thrown with the same message. An existing test already checks this throw for a request built for "ZZ".

In existing mode with "AZ", "CO", SetupReturns true and a fixed seed, today's run resolves both states three times. It filters returns to their two GeoState values, supplements AZ and then CO from the shared rng, and hands both GeoState values to DiscoverMissingReturnsAsync. Afterwards the states are resolved once, and the filter set, the supplement order and the geoStates list all come from that one list. The shuffles therefore consume the rng in the same order, and the same cities and RND codes come out.

A few things are deliberately out of scope. The two paths also build LocationParams from a city in much the same way. They differ in code prefix and in whether TaxCategories is set, and folding them together would mean guessing the property's default when it is left out. DataVolumeParams is built in both places too, but only the existing path sets AllReportingCombinations. Sharing that would write a value the create path never sets today. Those can wait until it is clear they are safe to merge.

Callers see no difference. Program.cs and the tests construct the builder with a provider and a flag and call BuildAsync, and neither signature changes. The useful test to pin this down is the existing-mode determinism check: building the same request twice with the same seed should give identical locations and returns, and so should a build across two states where one has fewer than five locations. A repeated-abbreviation request in create mode should keep producing the same per-state location split it produces now.

@@ -47,19 +47,10 @@
         var rng = new Random(seed);
         var refData = new ReferenceDataService(_provider, _isPostgres);
 
-        // Resolve MIF month from DatabaseReleaseInfo
-        var releaseInfo = await DatabaseVersionChecker.GetReleaseInfoAsync(conn, _isPostgres);
-        var mifMonth = releaseInfo?.MifMonth
-            ?? new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+        var mifMonth = await ResolveMifMonthAsync(conn);
         NatLog.Trace(Log, $"MIF month resolved: {mifMonth:yyyy-MM}");
 
-        var states = new List<StateInfo>();
-        foreach (var abbr in request.StateAbbreviations)
-        {
-            var state = await refData.GetStateByAbbrAsync(conn, abbr);
-            if (state != null) states.Add(state);
-            else NatLog.Trace(Log, $"State not found: {abbr}");
-        }
+        var states = await ResolveStatesAsync(conn, refData, request.StateAbbreviations, traceMissing: true);
         if (states.Count == 0)
             throw new InvalidOperationException("No valid states found for the given abbreviations.");
 
@@ -169,10 +160,7 @@
         var cmpId = request.CmpID.Value;
         NatLog.Trace(Log, $"Building existing mode for CmpID={cmpId}");
 
-        // Resolve MIF month from DatabaseReleaseInfo
-        var releaseInfo = await DatabaseVersionChecker.GetReleaseInfoAsync(conn, _isPostgres);
-        var mifMonth = releaseInfo?.MifMonth
-            ?? new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+        var mifMonth = await ResolveMifMonthAsync(conn);
 
         // Query live company data
         var companyParams = await QueryCompanyAsync(conn, cmpId);
@@ -187,18 +175,16 @@
         var isAllReporting = request.TaxCategoryMode
             .Equals("allReporting", StringComparison.OrdinalIgnoreCase);
 
+        // Resolve the requested states once; filtering, supplementing and return setup all share them
+        var refData = new ReferenceDataService(_provider, _isPostgres);
+        var requestedStates = await ResolveStatesAsync(conn, refData, request.StateAbbreviations, traceMissing: false);
+
         // Filter to requested states
         if (request.StateAbbreviations.Count > 0)
         {
             var stateFilter = new HashSet<string>(request.StateAbbreviations, StringComparer.OrdinalIgnoreCase);
             locations = locations.Where(l => l.State != null && stateFilter.Contains(l.State)).ToList();
-            var refData = new ReferenceDataService(_provider, _isPostgres);
-            var geoStateFilter = new HashSet<short>();
-            foreach (var abbr in request.StateAbbreviations)
-            {
-                var s = await refData.GetStateByAbbrAsync(conn, abbr);
-                if (s != null) geoStateFilter.Add(s.GeoState);
-            }
+            var geoStateFilter = new HashSet<short>(requestedStates.Select(s => s.GeoState));
             returns = returns.Where(r => geoStateFilter.Contains(r.GeoState)).ToList();
             NatLog.Trace(Log, $"Filtered to {locations.Count} locations, {returns.Count} returns in states: {string.Join(", ", request.StateAbbreviations)}");
 
@@ -214,10 +200,8 @@
                 var rng = new Random(seed);
                 var locsByState = locations.GroupBy(l => l.GeoState).ToDictionary(g => g.Key, g => g.ToList());
 
-                foreach (var stateAbbr in request.StateAbbreviations)
+                foreach (var stateInfo in requestedStates)
                 {
-                    var stateInfo = await refData.GetStateByAbbrAsync(conn, stateAbbr);
-                    if (stateInfo == null) continue;
                     var existingLocs = locsByState.TryGetValue(stateInfo.GeoState, out var ls) ? ls : new List<LocationParams>();
                     if (existingLocs.Count >= 5) continue;
 
@@ -251,13 +235,7 @@
         var newReturns = new List<ReturnParams>();
         if (request.SetupReturns && request.StateAbbreviations.Count > 0)
         {
-            var refData = new ReferenceDataService(_provider, _isPostgres);
-            var geoStates = new List<short>();
-            foreach (var abbr in request.StateAbbreviations)
-            {
-                var s = await refData.GetStateByAbbrAsync(conn, abbr);
-                if (s != null) geoStates.Add(s.GeoState);
-            }
+            var geoStates = requestedStates.Select(s => s.GeoState).ToList();
             var setup = new ReturnConfigurator(_provider, _isPostgres);
             newReturns = await setup.DiscoverMissingReturnsAsync(conn, cmpId, geoStates, locations);
             returns.AddRange(newReturns);
@@ -376,6 +354,36 @@
         return returns;
     }
 
+    /// <summary>
+    /// Resolve the MIF month from DatabaseReleaseInfo, falling back to the first day of the current month.
+    /// </summary>
+    private async Task<DateTime> ResolveMifMonthAsync(DbConnection conn)
+    {
+        var releaseInfo = await DatabaseVersionChecker.GetReleaseInfoAsync(conn, _isPostgres);
+        return releaseInfo?.MifMonth
+            ?? new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+    }
+
+    /// <summary>
+    /// Look up each state abbreviation in request order, skipping unknown ones.
+    /// Repeated abbreviations yield repeated entries, matching the per-state loops that consume them.
+    /// </summary>
+    private static async Task<List<StateInfo>> ResolveStatesAsync(
+        DbConnection conn,
+        ReferenceDataService refData,
+        IEnumerable<string> abbreviations,
+        bool traceMissing)
+    {
+        var states = new List<StateInfo>();
+        foreach (var abbr in abbreviations)
+        {
+            var state = await refData.GetStateByAbbrAsync(conn, abbr);
+            if (state != null) states.Add(state);
+            else if (traceMissing) NatLog.Trace(Log, $"State not found: {abbr}");
+        }
+        return states;
+    }
+
     private static List<short> ResolveTaxCategories(DeterministicGenerationRequest request)
     {
         if (request.TaxCategoryMode.Equals("allReporting", StringComparison.OrdinalIgnoreCase))
